In the cup-and-ball level, the cap and cups respond to clicks while the opening sequence is still playing. A player can lift the cap before the trick is even shown and win at once. Clicks should be ignored until the opening ends, with a way to switch this off.

The opening is driven by `timer` in Update. Below 1.5 s the ball eases toward cup 0's start. From 1.5 to 2 s cups 0 and 2 are pinned to cup 1's spot. After that, while `img` is still active, the cups go back once and `img` is hidden. The listeners wired in Awake are live from the first frame, though. `CapClick` raises the cap by 30 and sets `isWin` without checking where the sequence is. So a cap click at timer 0.5 sets `isWin`, `winT` reaches 1 about a second later, and the level is won before the cups have moved. A `CupClick(1)` at timer 1.7 also does damage. It sends cups 0 and 2 to rest and lifts cup 1 by 8, because cup 1 is at `startPos[1]`. The next frame then snaps cups 0 and 2 back onto cup 1's spot, in the middle of the shuffle.

I want one check that both handlers share, so the cap and the cups cannot drift apart. The opening counts as running while `timer < 2f` or while `img` is still active. This matches the last branch in Update, which hides `img` exactly once when the sequence is over. Checking `timer` as well covers a scene where `img` starts inactive. I could remove the listeners and add them again later, but Awake already wires them with lambdas, and the win path removes them all. A guard at the top of each handler is simpler and leaves that path alone. I also add a public `lockDuringOpening` toggle, defaulting to true, so a scene that wants the old behaviour can turn the lock off. The scene setup code only assigns the existing fields, so it still compiles.

With the lock on, a cap click at timer 0.5 returns early: the cap stays where it is and `isWin` stays false. At timer 2.1, once `img` has been hidden, the same click raises the cap by 30 and sets `isWin` as before. With `lockDuringOpening` false, every click behaves as it does today. The `CapClick` comment needs mending, because clicks are now ignored during the opening.

A test should click the cap at timer 0.5 and at timer 1.8 and assert that nothing moves and there is no win. It should then click after `img` is hidden and assert that the cap rises 30 and the win becomes final one second later. A cup click at 1.7 should leave cups 0 and 2 on cup 1's spot.

@@ -22,6 +22,15 @@
     bool isWin;
     float winT;
     public GameObject img;
+
+    // When true, cup and cap clicks are ignored while the opening sequence is still playing.
+    public bool lockDuringOpening = true;
+
+    // The opening runs until timer passes 2 s and Update has hidden img.
+    bool InputLocked()
+    {
+        return lockDuringOpening && (timer < 2f || img.activeSelf);
+    }
     
     void Awake()
     {
@@ -103,14 +112,23 @@
 
     void CapClick()
     {
-        // Each call raises the cap another 30 units, until the listener is removed when the win
-        // becomes final.
+        // Ignored during the opening. Otherwise each call raises the cap another 30 units, until
+        // the listener is removed when the win becomes final.
+        if (InputLocked())
+        {
+            return;
+        }
         btnCap.transform.localPosition += Vector3.up * 30;
         isWin = true;
     }
 
     void CupClick(int i)
     {
+        if (InputLocked())
+        {
+            return;
+        }
+
         // Every other cup drops back to rest, so a click lowers any cup that was raised before.
         for (int index = 0; index < 3; index++)
         {
